Folders stay subscribed after they stop existing where they were. When a watched folder is deleted or renamed, or its drive is unplugged, the refresher keeps the folder and its watchers. Because it keeps them, opening the folder again does not watch it afresh. A folder recreated under the same name, or a drive plugged back in, is then no longer refreshed automatically, even though it still counts as subscribed. Vanished folders should be released. Folders on an unplugged drive should be watched and refreshed again when the drive returns, if they still exist.

The refresher keeps a dictionary of subscribed folders keyed by path, compared ignoring case. `SubscribeFolderInfo` asks the file monitor to watch a path and its drive root only when the path is not already a key. If the key exists, the call just swaps the `FolderInfo`. So whether a folder gets real watchers depends entirely on whether its path is still in `_folders`. Nothing removes a key except the unsubscribe methods the UI calls.

Look at the three ways a watched folder can disappear. A deleted directory event goes to `OnChanged`, which refreshes the parent if the parent is subscribed and does nothing else. A renamed directory goes to `OnRenamed`, which refreshes the old and new parents and nothing else. An unplugged drive only publishes `PluggableDeviceStateChangedEvent`. In none of these cases does the folder's own entry, or its share of the monitor's counts, go away.

Take a deleted folder. With C:\Work and C:\Work\Old both subscribed, deleting Old refreshes C:\Work, which is right. But C:\Work\Old stays in `_folders`, and the monitor keeps its watcher and one count on C:\. If someone creates a new Old folder and the UI opens it, `SubscribeFolderInfo` finds the key and skips the monitor. Whatever the monitor still holds for that path was probably bound to the deleted directory, so the new folder is never refreshed automatically. `IsSubscribed` still returns true, so the UI has no reason to doubt it.

Unplugging is the same problem, and it is more common. With E:\Photos open, removing the stick leaves E:\Photos in `_folders` and leaves the counted watchers on E:\Photos and E:\. A watcher whose volume went away probably does not come back when the stick is plugged in again. After replugging, subscribing E:\Photos finds the key and does nothing, so the folder stays silent for as long as it is open.

For deleted and renamed directories, I want to drop the subscriptions at and below the vanished path. `UnSubscribeEntirelyDirectory` already does exactly that. It matches the path itself or anything under it with a separator-terminated prefix, and it releases each folder's watchers and drive count through `UnSubscribeFolderInfo`. I give directory deletions and renames their own handlers that call it and then fall through to the existing `OnChanged` and `OnRenamed`, so parent refreshing does not change. File events keep their current handlers.

I considered moving the subscriptions of a renamed folder to its new path instead of dropping them. The `FolderInfo` objects carry their own `Path`, and this class does not build them. Re-keying them would leave objects whose path disagrees with their key. Dropping them is honest: when the UI opens the folder under its new name, it subscribes a proper `FolderInfo` from a fresh load.

There are two edge cases for directories. A rename that only changes case ("Foo" to "foo") must not drop anything. The key still matches the new path, because the dictionary ignores case, and the folder is still there. So the drop is skipped when the old and new paths are equal ignoring case. Second, deletion events can lag, and a folder deleted and quickly recreated would lose its subscription even though a folder is there again. I drop only when `Directory.Exists` says the path is really gone. Both handlers run on the watcher's thread, like `Refresh`, so the drop is wrapped and logged the way `Refresh` does it.

Drives need more than a drop, because the user expects the open folders to come back. On detach, I move every subscribed folder whose path root is the drive's root into a second dictionary of suspended folders, guarded by the same lock, and release their monitor counts. On attach, I take the suspended folders on that drive and subscribe again those that still exist. That creates fresh watchers, because their keys are no longer in `_folders`. Then I refresh them outside the lock, since their content may have changed while the drive was away. Folders that no longer exist are forgotten. The UI probably repositions on the published event with `PositionOnAvailableFolder` anyway. If a different stick gets the same letter, resubscribing paths that happen to exist there is harmless, because the refresh shows what is really on it.

To keep the public methods truthful, suspended folders must still count as subscribed. Today, after an unplug, `IsSubscribed` returns true for them, and it should keep doing so. Otherwise the UI may subscribe them again while the drive is absent, and that would put watchers on a missing path. `SubscribeFolderInfo` updates a suspended entry instead of watching it. `ReplaceFolderInfoInCache` replaces it there too. `UnSubscribeFolderInfo` drops it, so a folder the user closed while the drive was out is not revived. `UnSubscribeEntirelyDirectory` walks the suspended keys as well. The two dictionaries never share a key, so concatenating their keys lists each path once.

`UnSubscribeFolderInfo` needs a small reshape. It removes from `_folders` and releases the monitor, and it touches the suspended dictionary only when the path was not in `_folders`. This lets the suspend step record the folder first and then release it through the usual path. If the monitor throws halfway, the folder is already set aside and not lost. The null check moves to an early return inside the lock. The behaviour for a null path stays the same: nothing happens.

The device handlers suspend or resume before publishing. A listener reacting to the detachment by unsubscribing then finds the folders in the suspended set and removes them there. A listener reacting to the attachment finds them already watched. A failure in suspending or resuming is logged so the event is still published. The conversion from "E:" to "E:\" moves into a small helper shared by the two handlers, which pass the root on to `PublishDeviceState`. The published `DeviceName` stays the root path it is today.

As an example, with E:\Photos subscribed and the stick removed, today `_folders` still holds E:\Photos and the monitor holds its two counts. Under the new code, `_folders` no longer holds it, the counts are released, the suspended set holds it, and `IsSubscribed` is still true. After replugging, E:\Photos is back in `_folders` with new watchers and is refreshed once. For the deleted C:\Work\Old, the new code leaves C:\Work refreshed and C:\Work\Old gone from `_folders`, so opening a recreated Old subscribes it for real.

Tests should pin down four things with a fake monitor and disk service. A directory delete releases the folder's and its children's subscriptions but keeps the parent's. A case-only rename releases nothing. An unplug releases the drive's monitor counts while `IsSubscribed` stays true. A replug subscribes again and refreshes only the folders that still exist, and not one that was unsubscribed while the drive was away.

@@ -12,8 +12,10 @@
     /// <summary>
     /// Keeps the opened folders current: each subscribed folder is watched through the file
     /// monitor, together with its drive, and a file or folder created, deleted or renamed directly
-    /// in it refreshes it one level. It also passes the disk watcher's plugged and unplugged drives
-    /// on as PluggableDeviceStateChangedEvent.
+    /// in it refreshes it one level. A subscribed folder that is deleted or renamed away is dropped.
+    /// The folders of an unplugged drive are set aside and watched again, and refreshed, when it is
+    /// plugged back in. It also passes the disk watcher's plugged and unplugged drives on as
+    /// PluggableDeviceStateChangedEvent.
     /// </summary>
     public class AutomaticRefresherService : IAutomaticRefresherService
     {
@@ -27,6 +29,12 @@
         /// </summary>
         private readonly Dictionary<string, FolderInfo> _folders = new Dictionary<string, FolderInfo>(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// The subscribed folders of unplugged drives by path, unwatched until their drive returns;
+        /// never holds a path of _folders. The lock of _folders guards it.
+        /// </summary>
+        private readonly Dictionary<string, FolderInfo> _suspended = new Dictionary<string, FolderInfo>(StringComparer.OrdinalIgnoreCase);
+
         public AutomaticRefresherService(IFolderInfoService folderInfoService, IDiskService diskService, IFileSystemMonitorService fileSystemMonitorService, IEventAggregator eventAggregator)
         {
             _folderInfoService = folderInfoService;
@@ -34,14 +42,14 @@
             _eventAggregator = eventAggregator;
 
             _fileSystemMonitorService.CreatedDirectoryEvent += OnChanged;
-            _fileSystemMonitorService.DeletedDirectoryEvent += OnChanged;
-            _fileSystemMonitorService.RenamedDirectoryEvent += OnRenamed;
+            _fileSystemMonitorService.DeletedDirectoryEvent += OnDirectoryDeleted;
+            _fileSystemMonitorService.RenamedDirectoryEvent += OnDirectoryRenamed;
             _fileSystemMonitorService.CreatedFileEvent += OnChanged;
             _fileSystemMonitorService.DeletedFileEvent += OnChanged;
             _fileSystemMonitorService.RenamedFileEvent += OnRenamed;
 
-            diskService.OnDeviceAdded += deviceName => PublishDeviceState(deviceName, PluggableDeviceState.Attached);
-            diskService.OnDeviceRemoved += deviceName => PublishDeviceState(deviceName, PluggableDeviceState.Detached);
+            diskService.OnDeviceAdded += deviceName => OnDeviceAttached(deviceName);
+            diskService.OnDeviceRemoved += deviceName => OnDeviceDetached(deviceName);
         }
 
         public void SubscribeFolderInfo(FolderInfo folderInfo)
@@ -53,6 +61,13 @@
             }
             lock (_folders)
             {
+                // A folder of an unplugged drive waits for it; it is watched again when the drive
+                // returns.
+                if (_suspended.ContainsKey(folderInfo.Path))
+                {
+                    _suspended[folderInfo.Path] = folderInfo;
+                    return;
+                }
                 if (!_folders.ContainsKey(folderInfo.Path))
                 {
                     // The drive's watchers are counted once for each folder on it, so they stop
@@ -73,11 +88,20 @@
         {
             lock (_folders)
             {
-                if (path != null && _folders.Remove(path))
+                if (path == null)
+                {
+                    return;
+                }
+                if (_folders.Remove(path))
                 {
                     _fileSystemMonitorService.UnSubscribePath(path);
                     _fileSystemMonitorService.UnSubscribePath(Path.GetPathRoot(path));
                 }
+                else
+                {
+                    // A folder set aside for its unplugged drive has no watchers to release.
+                    _suspended.Remove(path);
+                }
             }
         }
 
@@ -98,7 +122,7 @@
             string prefix = path.EndsWith(Path.DirectorySeparatorChar.ToString()) ? path : path + Path.DirectorySeparatorChar;
             lock (_folders)
             {
-                foreach (string subscribed in _folders.Keys.Where(u => string.Equals(u, path, StringComparison.OrdinalIgnoreCase) || u.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)).ToList())
+                foreach (string subscribed in _folders.Keys.Concat(_suspended.Keys).Where(u => string.Equals(u, path, StringComparison.OrdinalIgnoreCase) || u.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)).ToList())
                 {
                     UnSubscribeFolderInfo(subscribed);
                 }
@@ -109,7 +133,8 @@
         {
             lock (_folders)
             {
-                return folderInfo.Path != null && _folders.ContainsKey(folderInfo.Path);
+                // A folder waiting for its unplugged drive stays subscribed.
+                return folderInfo.Path != null && (_folders.ContainsKey(folderInfo.Path) || _suspended.ContainsKey(folderInfo.Path));
             }
         }
 
@@ -117,9 +142,17 @@
         {
             lock (_folders)
             {
-                if (folderInfo.Path != null && _folders.ContainsKey(folderInfo.Path))
+                if (folderInfo.Path == null)
+                {
+                    return;
+                }
+                if (_folders.ContainsKey(folderInfo.Path))
                 {
                     _folders[folderInfo.Path] = folderInfo;
+                }
+                else if (_suspended.ContainsKey(folderInfo.Path))
+                {
+                    _suspended[folderInfo.Path] = folderInfo;
                 }
             }
         }
@@ -173,6 +206,49 @@
         }
 
         /// <summary>
+        /// A deleted folder is refreshed away in its parent, and the folders subscribed at it or
+        /// below it are dropped, since nothing is left there to watch.
+        /// </summary>
+        private void OnDirectoryDeleted(object sender, FileSystemEventArgs e)
+        {
+            DropVanishedDirectory(e.FullPath);
+            OnChanged(sender, e);
+        }
+
+        /// <summary>
+        /// The folders subscribed at a renamed folder's old path or below it are dropped; they are
+        /// subscribed again under the new path when opened there. A rename that only changes the
+        /// case keeps them, as paths are compared ignoring case.
+        /// </summary>
+        private void OnDirectoryRenamed(object sender, RenamedEventArgs e)
+        {
+            if (!string.Equals(e.OldFullPath, e.FullPath, StringComparison.OrdinalIgnoreCase))
+            {
+                DropVanishedDirectory(e.OldFullPath);
+            }
+            OnRenamed(sender, e);
+        }
+
+        /// <summary>
+        /// Runs on the watcher's thread. A folder created again at the path in the meantime keeps
+        /// its subscriptions.
+        /// </summary>
+        private void DropVanishedDirectory(string path)
+        {
+            try
+            {
+                if (path != null && !Directory.Exists(path))
+                {
+                    UnSubscribeEntirelyDirectory(path);
+                }
+            }
+            catch (Exception e)
+            {
+                _log.Error(e);
+            }
+        }
+
+        /// <summary>
         /// Runs on the watcher's thread; a failure is logged so that it does not end the process.
         /// </summary>
         private void Refresh(string folderPath)
@@ -193,17 +269,99 @@
             {
                 _log.Error(e);
             }
+        }
+
+        /// <summary>
+        /// The drive's set-aside folders are watched again before the attachment is published.
+        /// </summary>
+        private void OnDeviceAttached(string deviceName)
+        {
+            string root = DriveRoot(deviceName);
+            try
+            {
+                ResumeDrive(root);
+            }
+            catch (Exception e)
+            {
+                _log.Error(e);
+            }
+            PublishDeviceState(root, PluggableDeviceState.Attached);
+        }
+
+        /// <summary>
+        /// The drive's folders are set aside before the detachment is published, as their watchers
+        /// go with the drive.
+        /// </summary>
+        private void OnDeviceDetached(string deviceName)
+        {
+            string root = DriveRoot(deviceName);
+            try
+            {
+                SuspendDrive(root);
+            }
+            catch (Exception e)
+            {
+                _log.Error(e);
+            }
+            PublishDeviceState(root, PluggableDeviceState.Detached);
+        }
+
+        private void SuspendDrive(string root)
+        {
+            lock (_folders)
+            {
+                foreach (FolderInfo folderInfo in _folders.Values.Where(f => IsOnDrive(f.Path, root)).ToList())
+                {
+                    _suspended[folderInfo.Path] = folderInfo;
+                    UnSubscribeFolderInfo(folderInfo.Path);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Watches again the set-aside folders of the drive that still exist and refreshes them,
+        /// as their content may have changed meanwhile; the others are forgotten.
+        /// </summary>
+        private void ResumeDrive(string root)
+        {
+            List<string> resumed = new List<string>();
+            lock (_folders)
+            {
+                foreach (FolderInfo folderInfo in _suspended.Values.Where(f => IsOnDrive(f.Path, root)).ToList())
+                {
+                    _suspended.Remove(folderInfo.Path);
+                    if (Directory.Exists(folderInfo.Path))
+                    {
+                        SubscribeFolderInfo(folderInfo);
+                        resumed.Add(folderInfo.Path);
+                    }
+                }
+            }
+            foreach (string path in resumed)
+            {
+                Refresh(path);
+            }
+        }
+
+        private static bool IsOnDrive(string path, string root)
+        {
+            return string.Equals(Path.GetPathRoot(path), root, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
         /// The disk watcher names a drive without its separator ("E:"); the event carries the
         /// drive's root path ("E:\"), as the tree's disks and the wipe lists hold it.
         /// </summary>
-        private void PublishDeviceState(string deviceName, PluggableDeviceState state)
+        private static string DriveRoot(string deviceName)
+        {
+            return deviceName + Path.DirectorySeparatorChar;
+        }
+
+        private void PublishDeviceState(string root, PluggableDeviceState state)
         {
             _eventAggregator.GetEvent<PluggableDeviceStateChangedEvent>().Publish(new PluggableDeviceStateChangedEventArg
             {
-                DeviceName = deviceName + Path.DirectorySeparatorChar,
+                DeviceName = root,
                 State = state
             });
         }
